When a controller creates a remote resource, only the package holding that resource's own folder is downloaded first. If building it also needs controls from other folders, those packages may be missing when the build starts. Chaining separate calls instead would lock the context and show the overlay each time.

Let callers of both CreateRemote overloads optionally name further control types whose packages must also be present. Everything should load under one lock and overlay, with no folder requested twice. Any failure should end in one error popup at most. Calls that name nothing extra must behave as today.

CreateRemote derives exactly one path, from typeof(TResource): SceneFactory gives the control resource path, PathUtils reduces it to a folder, and a single RequestPackageCommand is executed for that folder. If that one command reports success, func runs. Nothing in the signature lets a caller say that func touches anything besides TResource, so the guarantee that the content is there before building covers one folder only.

That is too narrow for composite screens. func is an arbitrary delegate, and it can build a popup and fill it with controls whose scenes sit in other folders. Whether those folders are already on the device is then a matter of luck. On a fresh install the build probably fails inside func, which is past the point where a failed download is turned into a popup and an empty result.

The signatures do offer a workaround, namely nesting one CreateRemote call in another or calling it several times in a row. I don't like either. As the header comment says, each call locks the view context and shows an overlay, so a sequence probably flickers, and a nested call may wait on a lock its own outer call holds. Each call also insists on building a resource, when for the extra folders the caller only wants the package.

So the list of needed packages belongs inside the one call. I add an optional trailing parameter, relatedTypes, to both overloads. Types are the right currency here, because the method already goes from a type to a folder and callers never spell out paths. Taking raw strings would leak the folder convention to every controller. A params array would read nicely, but it sits badly behind two optional parameters, so a nullable IEnumerable of Type is the better fit.

Putting the parameter last with a null default keeps existing source calls compiling, positional or named. The overload without a command factory has to accept it too and pass it along; otherwise controllers that rely on their own CommandFactory would have to switch overloads just to use this. Assemblies compiled against the old signature need a rebuild, which is normal for shared project source.

The folder lookup moves into a small helper that returns a list. The resource's own folder always goes in first, and each related type's folder is appended only if it is not there yet. Controls often live side by side, so several types sharing a folder is the ordinary case, and asking for the same package again would be wasted work. A linear Contains is fine for the handful of entries a screen would name, and it keeps the order predictable. I build the full list before the first request, so a type whose path cannot be resolved surfaces before any download rather than halfway through.

The requests themselves run one after another. Starting them together with Task.WhenAll is tempting, but I don't know that RequestPackageCommand tolerates parallel execution, and several simultaneous failures would raise the question of which error to show. Sequential requests answer that: the first failure stops the loop, and its error is the one reported. It also avoids fetching further packages for a screen that can no longer be built.

Each path gets its own command from the factory instead of one command executed repeatedly. The popup reads LastError, and I would rather not depend on whether a reused command clears that property between runs. Keeping a reference to the command that failed means the error belongs to the package that caused it. A null reference after the loop then means every request succeeded, which is the new condition for running func.

Waiting for several downloads widens the window in which the controller may be stopped. I therefore check StopToken at the head of each pass and return an empty OperationResult, the value the method already uses for no resource. The token still goes to Execute as before, so a request in progress sees the cancellation the same way it does now. For a call with no related types this check sits right before the single request, with no await between the start of the try block and it.

Take an example where TResource resolves to the folder UI/Shop, and func also builds two controls that resolve to UI/Cards and one that resolves to UI/Shop. Today one command runs, for UI/Shop; if it succeeds, func runs whether or not UI/Cards is present. With the three control types named, the list becomes UI/Shop, UI/Cards. Two commands run in that order, and func runs only when both have succeeded.

If UI/Shop succeeds and UI/Cards fails in that example, the loop ends with failedCommand set to the second command. func is not called, and CreateRemoteErrorPopup receives that command's LastError, so a package that fails for lack of space can still get whatever message that method chooses for it. With suppressErrors true no popup is created, as now. For a plain call resolving to UI/Shop the list has one entry, one command runs, and both the success and failure branches get what they get today.

Tests should pin the plain call first: one request, for the resource's own folder, and func run once on success. Then, with related types, the order of requested folders and the removal of duplicates, including a related type that shares the resource's own folder. A failure in the second of three packages should show that the third is never requested, func never runs and a single popup appears with the second command's error. An empty sequence should act just like null.

One more case deserves a test: a token cancelled during the first request, with the command still reporting success, must yield an empty result and no second request. The header comment and the remarks about the package path and about when func runs all speak of a single package, so they need to describe the set. I leave alone how the folder is derived and how the popup is shown, because neither depends on how many packages were asked for.

@@ -1,11 +1,13 @@
 /*
  * Lets a controller load a scene resource that may live in a remote package. It locks the view
- * context, shows an overlay, requests the package holding the resource's folder and only then
- * builds the resource, turning failures into an empty OperationResult and, unless suppressed, an
+ * context, shows an overlay, requests the package holding the resource's folder, then the packages
+ * of any further control types the caller names, and builds the resource only when all of them
+ * have arrived, turning failures into an empty OperationResult and, unless suppressed, a single
  * error popup. The second CreateRemote overload only supplies the controller's own command
  * factory, and CreateRemoteErrorPopup picks its message from the error type.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Evtero.Ext;
@@ -27,7 +29,9 @@
 {
     public static class RemoteAssetsExtensions
     {
-        public static async Task<OperationResult<TResource>> CreateRemote<TResource, TController>(this TController @this, ICommandFactory commandFactory, Func<TResource> func, bool suppressErrors = false, IViewContext viewContext = null)
+        // relatedTypes names further control types that func needs besides TResource. Their packages
+        // are requested under the same lock and overlay, and func runs only when all are present.
+        public static async Task<OperationResult<TResource>> CreateRemote<TResource, TController>(this TController @this, ICommandFactory commandFactory, Func<TResource> func, bool suppressErrors = false, IViewContext viewContext = null, IEnumerable<Type> relatedTypes = null)
             where TController : SF.Common.Controllers.Infra.ControllerBase, IOverlayFactoryAware, IUIFactoryAware
         {
             // An empty OperationResult stands for no resource, and it is returned at once when the
@@ -46,17 +50,35 @@
                 {
                     try
                     {
-                        // The package is requested by the folder of the control resource path that
-                        // SceneFactory reports for TResource, not by the file itself.
-                        var path = PathUtils.GetFolderPath(SceneFactory.GetControlResourcePath(typeof(TResource)));
+                        // All folders are resolved before the first request goes out, so a type
+                        // without a usable path surfaces before anything is downloaded.
+                        var paths = GetPackagePaths(typeof(TResource), relatedTypes);
 
-                        var command = commandFactory.Get<RequestPackageCommand>();
+                        RequestPackageCommand failedCommand = null;
 
-                        var result = await command.Execute(@this.StopToken, path);
+                        foreach (var path in paths)
+                        {
+                            // The packages are requested one after another, so the controller can
+                            // be stopped while an earlier one is still loading.
+                            if (@this.StopToken.IsCancellationRequested) return new OperationResult<TResource>();
 
-                        if (result)
+                            // Each package gets its own command, which keeps LastError tied to the
+                            // package that caused it.
+                            var command = commandFactory.Get<RequestPackageCommand>();
+
+                            var result = await command.Execute(@this.StopToken, path);
+
+                            if (result) continue;
+
+                            // The resource cannot be built any more, so the remaining packages are
+                            // not requested.
+                            failedCommand = command;
+                            break;
+                        }
+
+                        if (failedCommand == null)
                         {
-                            // func runs only once the package command reports success, and its
+                            // func runs only once every package command reports success, and its
                             // value is wrapped as the successful result.
                             var resource = await func.Run();
                             return new OperationResult<TResource>(resource);
@@ -64,7 +86,7 @@
 
                         if (!suppressErrors)
                         {
-                            using (var popup = CreateRemoteErrorPopup(@this.UIGenericPopupFactory, command.LastError))
+                            using (var popup = CreateRemoteErrorPopup(@this.UIGenericPopupFactory, failedCommand.LastError))
                             {
                                 // The popup is shown modally on the already locked context and
                                 // disposed once it closes, before the empty result is returned.
@@ -89,10 +111,10 @@
             }
         }
 
-        public static Task<OperationResult<TResource>> CreateRemote<TResource, TController>(this TController @this, Func<TResource> func, bool suppressErrors = false, IViewContext viewContext = null)
+        public static Task<OperationResult<TResource>> CreateRemote<TResource, TController>(this TController @this, Func<TResource> func, bool suppressErrors = false, IViewContext viewContext = null, IEnumerable<Type> relatedTypes = null)
             where TController : SF.Common.Controllers.Infra.ControllerBase, ICommandFactoryAware, IOverlayFactoryAware, IUIFactoryAware
         {
-            return CreateRemote(@this, @this.CommandFactory, func, suppressErrors, viewContext);
+            return CreateRemote(@this, @this.CommandFactory, func, suppressErrors, viewContext, relatedTypes);
         }
 
         public static Popup<GenericPopupResult> CreateRemoteErrorPopup(IGenericPopupControllerUIFactory uiGenericPopupFactory, Exception error)
@@ -121,5 +143,34 @@
                 }
             );
         }
+
+        private static List<string> GetPackagePaths(Type resourceType, IEnumerable<Type> relatedTypes)
+        {
+            // The resource's own folder always comes first, and it is the only one when the caller
+            // names no related types.
+            var paths = new List<string> { GetPackagePath(resourceType) };
+
+            if (relatedTypes == null) return paths;
+
+            foreach (var relatedType in relatedTypes)
+            {
+                var path = GetPackagePath(relatedType);
+
+                // Types in the same folder share a package, so each folder is listed only once.
+                if (!paths.Contains(path))
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
+        }
+
+        private static string GetPackagePath(Type type)
+        {
+            // A package is requested by the folder of the control resource path that SceneFactory
+            // reports for the type, not by the file itself.
+            return PathUtils.GetFolderPath(SceneFactory.GetControlResourcePath(type));
+        }
     }
 }
